The static constructor of CSVTextDataTransferManagerUnit spells out the same runtime call and type handle lookup for every unit it depends on. The only part that differs between entries is the unit's type, and it is buried in the middle of each line. The order of this list matters, so it should be easy to read and hard to get wrong when someone adds an entry. Please remove the repetition so that each entry shows little more than the unit it names. The units, their order, the failure behaviour and the final Initialize call must all stay as they are.

The static constructor is one long list. It has 26 entries, and each one calls RuntimeHelpers.RunClassConstructor with typeof of some unit and then .TypeHandle. The comments between the entries make clear that the order carries meaning: the Forms unit deliberately comes after StdDialogUnit, and moving an entry changes which units are already set up when it runs. So the sequence of type names is the real content, and everything around those names is the same text repeated 26 times.

That repetition is the awkward part. To check the order, I have to read past a class name, a method name and a trailing handle lookup on every line to reach the one piece that differs. To add an entry, I have to copy the whole form again. Nothing is broken at run time; the cost falls on whoever maintains the list, and here the list is nearly all this class does.

I want one private method, InitializeUnit, that takes a type and passes its TypeHandle to RunClassConstructor. Each entry then becomes a call to it with just the typeof expression. The runtime call is written once, and the reason for going through a handle no longer has to be rediscovered on every line. The list keeps its present shape, with one statement per unit and the ordering comments exactly where they stand.

The obvious alternative is an array of types and a loop. It would shorten the entries slightly further, but I prefer separate statements for two reasons. The comment before XmlDoc says each call finishes the named type's initializer before the next line starts, which is literally true of statements and would need rewording for array elements. Also, when an initializer fails, a stack trace with line information can point at the entry in the constructor, whereas a loop would report the same line for every unit. I also leave the qualified type names alone. Shortening them through the using directives would look tidier, but names such as Types or Windows are common enough that they could probably bind to something else.

Two entries show that the behaviour is the same. For SysUtils, the present line takes typeof(Borland.Vcl.Units.SysUtils), reads its TypeHandle and hands that to RunClassConstructor. The new line passes the same type to InitializeUnit, which reads the same handle and makes the same call. If the static constructor of SysUtils has not run, it runs now; if it already has, the call returns without doing anything. For RePaths, the last entry, the result is again identical, and Initialize still follows it.

Failure needs the same care. Suppose the initializer of XmlDom throws. Today RunClassConstructor raises a TypeInitializationException, which leaves this constructor, so XmlIntf and everything after it is never reached, while XmlDoc and the entries before it stay initialized. InitializeUnit has no try block and catches nothing, so the same exception passes through it and stops the constructor at the same entry. The only trace of the change is possibly one more frame in the stack, so the summary above the constructor stays accurate.

The parameter type takes a little thought. One of the units in the list is itself a type called System, so a plain reference to System in this code is easy to misread, and a further using directive could bring in names that clash with the unit names. I write global::System.Type in the signature, which can only mean the platform's type and needs no new import. Calling a static method of the class while its own static constructor is still running is safe on the same thread, and the constructor already does that with Initialize.

Nothing changes for callers. The enclosing namespace has code that runs this class's constructor through its type handle, and that keeps working because the class name, the static constructor and the public Initialize method are untouched. The new method is private, so it adds nothing to the surface other units can reach.

A test here is mostly about sequence. Compared side by side, the typeof arguments must be the same 26 types in the same order, with StdDialogUnit still ahead of Forms and RePaths still last. If an automated check is wanted, it should pin down that running this class's constructor initializes the listed units, and that a throwing unit still surfaces as a TypeInitializationException with the later entries untouched. The second case probably needs a stand-in unit, since real initializers are not easily made to fail.

@@ -28,39 +28,44 @@
 		/// initialized.
 		/// </summary>
 		static CSVTextDataTransferManagerUnit() { //CSVTextDataTransferManagerUnit
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
+			InitializeUnit(typeof(Borland.Delphi.Units.System));
+			InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+			InitializeUnit(typeof(Borland.Vcl.Units.Variants));
+			InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+			InitializeUnit(typeof(Borland.Vcl.Units.Windows));
+			InitializeUnit(typeof(Borland.Vcl.Units.Registry));
+			InitializeUnit(typeof(Borland.Vcl.Units.Dialogs));
+			InitializeUnit(typeof(Borland.Vcl.Units.Contnrs));
 			// CyveviaSystemTypes and StdDialogUnit run before the Forms unit here. That order differs
 			// from the other units, so keep it as it stands when adding entries.
-			RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(StdDialogUnit.Units.StdDialogUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
+			InitializeUnit(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes));
+			InitializeUnit(typeof(StdDialogUnit.Units.StdDialogUnit));
+			InitializeUnit(typeof(Borland.Vcl.Units.Forms));
+			InitializeUnit(typeof(Borland.Vcl.Units.Types));
+			InitializeUnit(typeof(MvModelUnit.Units.MvModelUnit));
 			// Each call finishes the named type's initializer before the next line starts. Moving
 			// an entry therefore changes which units are already set up when it runs.
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(SeparatedStringList.Units.SeparatedStringList).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
+			InitializeUnit(typeof(Borland.Vcl.Units.XmlDoc));
+			InitializeUnit(typeof(Borland.Vcl.Units.XmlDom));
+			InitializeUnit(typeof(Borland.Vcl.Units.XmlIntf));
+			InitializeUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+			InitializeUnit(typeof(AuditMessageDlg.Units.AuditMessageDlg));
+			InitializeUnit(typeof(AuditAppUnit.Units.AuditAppUnit));
+			InitializeUnit(typeof(AuditStorageUnit.Units.AuditStorageUnit));
+			InitializeUnit(typeof(CompDataUnit.Units.CompDataUnit));
+			InitializeUnit(typeof(AuditConstUnit.Units.AuditConstUnit));
+			InitializeUnit(typeof(SeparatedStringList.Units.SeparatedStringList));
+			InitializeUnit(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+			InitializeUnit(typeof(MvUtilsUnit.Units.MvUtilsUnit));
+			InitializeUnit(typeof(RePaths.Units.RePaths));
 			// Initialize runs last, after every listed unit is ready. It is empty, so any setup
 			// added to it can count on all of them.
 			Initialize();
+		}
+		
+		// Runs the unit's static constructor unless it has already run. Exceptions pass through.
+		private static void InitializeUnit(global::System.Type unit) { //CSVTextDataTransferManagerUnit
+			RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		}
 		
 		public static void Initialize() { //CSVTextDataTransferManagerUnit
